A goblin can currently be sent back to the object pool more than once in a single use. A ball hit followed by a barrier hit within the one-second erase delay queues two erases. The distance check can also push a goblin while an erase is still pending. On first use two distance checks run side by side, and each call to StartFarGoblin adds another. A pool that gets the same goblin twice can hand it out twice.

Each goblin should return to the pool exactly once per use, by whichever path happens first. Reuse and the public restart call must keep working as they do today.

Today a goblin can reach the pool by three routes. OnTriggerEnter with a "Ball" and OnCollisionEnter with a "Barrier" each hide the shadow and start a fresh EraseGoblin coroutine. That coroutine waits one second, sets the idle animation, zeroes the velocities and calls ObjectPool.Instance.PushObject. The third route is the FarGoblin loop. Every second it checks whether the goblin is more than 20 units behind Player on z, and if so it zeroes the velocities, idles keepers only, clears DoAction and pushes. None of these routes knows about the others, and none checks whether the goblin is already leaving.

That gives several concrete ways to push twice. A goblin hit by the ball that then bumps a barrier inside the one-second wait has two EraseGoblin coroutines pending, and each calls PushObject. A hit goblin that falls behind the player during that same second is pushed by FarGoblin, and then again when the erase finishes. The distance loop is duplicated too. OnEnable starts FarGoblin, and Start starts it again. On the first activation both run, so there are two loops from the same frame. StartFarGoblin, which the comment says is called from the goal logic, starts yet another loop without stopping the old ones. The loop is a while (true) that keeps going after it pushes. If the pool ever leaves the object active, it pushes again every second.

Take an example: a goblin at z 5 with the player at z 30. The test 5 < 30 − 20 is true. On a first use, both loops wake about one second after spawn, probably in the same frame, and each calls PushObject. So one goblin goes into the pool twice. In the new version, the first loop to notice calls the shared return path. That path sets a retiring flag, stops the other pending routines and pushes once. Any later attempt finds the flag set and does nothing. For a goblin at z 15 with the player at z 30, 15 < 10 is false, and the check keeps looping exactly as before.

The fix I want is one exit door. I will add a ReturnToPool method that every route goes through. It returns early when IsRetiring is already true. Otherwise it sets IsRetiring, stops the pending erase and the distance loop if either is running, resets the motion and calls PushObject once. The reset is the same work that IdleControl, EraseGoblin and FarGoblin each do today by hand. I will factor it into ResetMotion(bool toIdle), so the three copies cannot drift apart. IdleControl becomes ResetMotion(true). EraseGoblin passes true, because it always idled. FarGoblin passes IsKeeper == true, because it only idled keepers. That keeps the animation result of each path exactly as it is now.

To stop routines selectively, I need their handles. I will keep a Coroutine field for the running distance loop and one for the pending erase. The hit handlers move into a single HitGoblin method. It ignores the hit if the goblin is already retiring or already has an erase pending. Otherwise it hides the shadow and stores the new erase handle. The tag checks stay in OnTriggerEnter and OnCollisionEnter as they are. A second hit within the wait no longer queues anything, and the shadow stays off from the first hit.

For the distance loop I will add StartFarCheck. It stops the current loop if there is one, then starts a new loop and keeps its handle. OnEnable, Start and the public StartFarGoblin all call it. So at most one loop runs at any time, however many of them fire. The public name StartFarGoblin stays, with the same meaning: restart the distance check. It simply no longer stacks loops.

I considered just removing the call from Start, since OnEnable already covers the first activation. The caller that builds goblins in code argues against that. It calls AddComponent and only then assigns Shadow. On an active object, OnEnable runs inside AddComponent, before Shadow is set. So OnEnable throws on Shadow.SetActive before it ever reaches the coroutine. In that path, Start is the only place that starts the loop. Making the starter idempotent and calling it from both places keeps that path working, with one loop instead of two in the normal path.

Reuse has to reset the state. Unity stops all of an object's coroutines when it is deactivated, and the pool probably deactivates on PushObject. So I will add OnDisable to drop both handles, so no stale handle survives into the next use. OnEnable clears IsRetiring and the erase handle before it turns the shadow back on. A goblin coming out of the pool then accepts hits and can be returned again. The order inside OnEnable matters for the caller path above. The flag and the handle are cleared before the line that can throw, so a freshly added component still starts in a clean state.

Inside the routines, each one clears its own handle before calling ReturnToPool. EraseGoblin sets its handle to null after the wait. FarGoblin sets its handle to null before returning the goblin. That way ReturnToPool never calls StopCoroutine on the routine that is calling it. FarGoblin also ends with yield break after a return, instead of looping on. Even if the pool keeps the object active, the loop no longer keeps firing. When a pending erase is cut short by the distance path, StopCoroutine cancels it outright, so it can never run later and push a second time.

One behavioural detail changes. The goblin can no longer be pushed a second time, and that second push is exactly what this work sets out to prevent. Everything a single push does stays the same: the velocity goes back to InitVelocity, the angular velocity to zero, DoAction to false, and the idle animation is set under the same conditions as before. The only other difference is order. On the distance path the velocities used to be zeroed before the keeper idle. Now the idle comes first. Both happen in the same frame before PushObject, so nothing can observe the difference.

There is one assumption to check in ObjectPool. If it reactivates a pooled goblin without a deactivate and activate cycle, OnEnable would not fire and IsRetiring would stay set. It probably does cycle activation, since the existing shadow reset in OnEnable already relies on that. I will leave the flag out of StartFarGoblin. That way a restart request during a pending return cannot undo the guard.

A play-mode test should pin down the guard. Spawn a goblin and fire a "Ball" trigger, then a "Barrier" collision within the second. Expect exactly one PushObject after the wait. A second test places the goblin 25 units behind the player with a hit pending, and expects one push and no later one. A third calls StartFarGoblin several times and moves the goblin behind. Again it expects a single push. Finally, reuse the goblin and hit it again, and expect the shadow to come back on enable and the goblin to return once more.

@@ -28,13 +28,18 @@
     //Using??
     Vector3 InitVelocity;
 
+    //Pool return state
+    bool IsRetiring;                                //Already on its way back to pool?
+    Coroutine FarRoutine;                           //Running distance check
+    Coroutine EraseRoutine;                         //Pending erase after a hit
+
 
     // Use this for initialization
     void Start ()
     {
         //Goblin Manage
         ThisTransform = this.transform;
-        StartCoroutine (FarGoblin());
+        StartFarCheck ();
 		InitVelocity = new Vector3(0, 0, 0);
 
 		//Component for Set off
@@ -62,17 +67,26 @@
 
 	void OnEnable()
 	{
-		// Turns the shadow back on on reuse, since a hit turned it off before pooling.
+		// A reused goblin is live again: clear the retiring state, then turn the shadow back on,
+		// since a hit turned it off before pooling.
+		IsRetiring = false;
+		EraseRoutine = null;
 		Shadow.SetActive (true);
-		StartCoroutine (FarGoblin());
+		StartFarCheck ();
+	}
+
+	void OnDisable()
+	{
+		// Unity stops every coroutine when the goblin is deactivated, so drop the handles.
+		FarRoutine = null;
+		EraseRoutine = null;
 	}
 
 	void OnTriggerEnter(Collider other){
 		
 		//when goblin was keeper
 		if(other.gameObject.tag == "Ball"){
-			Shadow.SetActive (false);
-			StartCoroutine(EraseGoblin());
+			HitGoblin ();
 		}
 
 	}
@@ -80,9 +94,18 @@
 	void OnCollisionEnter(Collision collision){
 		// A goblin that runs into a "Barrier" is cleared as if hit by the ball.
 		if(collision.gameObject.tag == "Barrier"){
-			Shadow.SetActive (false);
-			StartCoroutine(EraseGoblin());
+			HitGoblin ();
 		}
+	}
+
+	// A goblin that is already erasing or on its way back to the pool ignores later hits,
+	// so a ball and a barrier hit within the same second erase it only once.
+	void HitGoblin(){
+		if (IsRetiring || EraseRoutine != null) {
+			return;
+		}
+		Shadow.SetActive (false);
+		EraseRoutine = StartCoroutine(EraseGoblin());
 	}
 
 	//Erase goblin when ball hit gob and still move
@@ -90,13 +113,40 @@
 	{
 		yield return new WaitForSeconds(1f);
 
-		anim.SetInteger ("anim", 1);		//idle
+		EraseRoutine = null;
+		//It gets back to pool again, idle
+		ReturnToPool (true);
+	}
+
+	// The one way a goblin goes back to the pool. Pushes at most once per use, and cancels any
+	// other pending return so the hit and distance paths cannot both push the same goblin.
+	void ReturnToPool(bool toIdle){
+		if (IsRetiring) {
+			return;
+		}
+		IsRetiring = true;
+
+		if (EraseRoutine != null) {
+			StopCoroutine (EraseRoutine);
+			EraseRoutine = null;
+		}
+		if (FarRoutine != null) {
+			StopCoroutine (FarRoutine);
+			FarRoutine = null;
+		}
+
+		ResetMotion (toIdle);
+		ObjectPool.Instance.PushObject (gameObject);
+	}
+
+	// Stops the goblin where it is; idle animation only when asked.
+	void ResetMotion(bool toIdle){
+		if (toIdle) {
+			anim.SetInteger ("anim", 1);		//idle
+		}
 		DoAction = false;
 		rigid.velocity = InitVelocity;
 		rigid.angularVelocity = Vector3.zero;
-
-		//It gets back to pool again
-		ObjectPool.Instance.PushObject (gameObject);
 	}
 
 	//When Far goblin deactivet to get back isKeeper
@@ -109,21 +159,25 @@
 			// if never hit.
 			if (ThisTransform.transform.position.z < Player.transform.position.z - 20) {
 
-				rigid.velocity = InitVelocity;
-				rigid.angularVelocity = Vector3.zero;
-
-				if (IsKeeper == true) {
-					anim.SetInteger ("anim", 1);
-				}
-				DoAction = false;
-				ObjectPool.Instance.PushObject (gameObject);
+				// Only a keeper is put back to idle here, as before.
+				FarRoutine = null;
+				ReturnToPool (IsKeeper == true);
+				yield break;
 			}
 		}
 	}
 
 	//called in Goal between Ball position
 	public void StartFarGoblin(){
-		StartCoroutine (FarGoblin());
+		StartFarCheck ();
+	}
+
+	// Runs exactly one distance check: a new one replaces any that is already running.
+	void StartFarCheck(){
+		if (FarRoutine != null) {
+			StopCoroutine (FarRoutine);
+		}
+		FarRoutine = StartCoroutine (FarGoblin());
 	}
 
 	public void Animation(){
@@ -132,9 +186,6 @@
 
 
 	public void IdleControl(){
-		anim.SetInteger ("anim", 1);
-		DoAction = false;
-		rigid.velocity = new Vector3(0, 0, 0);
-		rigid.angularVelocity = Vector3.zero;
+		ResetMotion (true);
 	}
 }
